When saving a WebDAV config for an account, a lookup that fails with an error is treated as if the account had no config yet, so a new row is inserted. An account that already has a row can end up with two. A save whose lookup fails should be logged and leave the stored data alone. Saves whose lookup succeeds should behave as before.

InsertOrUpdateByAccount decides between update and insert by asking GetConfigByAccount for the existing row and testing the result against null. GetConfigByAccount returns null in two different situations, as its own comment says: when no row matches and when the query throws. The upsert cannot tell them apart, and the comment above the lookup admits that a failed lookup sends the config down the insert branch. For a plain reader null is a tolerable answer to an error, but here it becomes the false statement that the account is new.

Take an account "acct-1" whose stored row has Id 7, and suppose the query throws once, for instance because the database is briefly busy. Today existingConfig is null, the insert branch is chosen, and if the database has recovered by then, a second row for "acct-1" can appear. Since reads return the first match, later lookups may well keep finding the old settings. Whether the table has a uniqueness rule on the account still has to be checked; even with one, attempting an insert would be the wrong reaction. With the new code the exception is caught in the upsert, "Cannot get webDavConfig" is logged, and the method returns with row 7 untouched. For an account "acct-2" with no row and a healthy query, existingConfig is null both before and after, and the method carries on to the same null check.

I want the query in one place, so I move it into a private FindConfigByAccount that lets exceptions through. GetConfigByAccount calls it inside its existing lock and try, so its callers still get null on failure. Letting GetConfigByAccount itself throw would be shorter, but it is public and other code probably relies on the quiet null. Rethrowing from the upsert would also make the failure louder, yet callers of a save do not get an exception from a failed lookup today, so I log and return instead. The price is that the new settings are not stored in that case, and only the log says so.

One detail is the null argument. Reading webDavConfig.Account currently happens outside any try in this method, so a null config throws to the caller. I read the account into a local before the try, which keeps that behaviour rather than turning a programming error into a log entry. The lookup and the write still take the lock separately, as they do now; that is a different question from misreading an error, and I keep the comment about it accurate.

A test should make the connection manager throw on the first Connection call and work afterwards, then save a config for an account that already has a row. It should find exactly one row with its old values, plus one logged error. Two more cases should pin the normal paths: a save for an unknown account inserts, and a save for a known one updates without adding a row.

@@ -36,7 +36,7 @@
                 {
                     // This returns the first match, and null both when none exists and when the
                     // query fails.
-                    return GetDatabaseConnection().Table<WebDavConfig>().FirstOrDefault(c => c.Account == account);
+                    return FindConfigByAccount(account);
                 }
             }
             catch (System.Exception exception)
@@ -46,11 +46,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Callers hold the lock. A failing query throws, so null only means that no row matches.
+        /// </summary>
+        private WebDavConfig FindConfigByAccount(string account)
+        {
+            return GetDatabaseConnection().Table<WebDavConfig>().FirstOrDefault(c => c.Account == account);
+        }
+
         public void InsertOrUpdateByAccount(WebDavConfig webDavConfig)
         {
-            // The lookup and the write take the lock separately. A failed lookup also yields null,
-            // which sends the config down the insert branch.
-            var existingConfig = GetConfigByAccount(webDavConfig.Account);
+            var account = webDavConfig.Account;
+            WebDavConfig existingConfig;
+
+            // The lookup and the write take the lock separately.
+            try
+            {
+                lock (_locker)
+                {
+                    existingConfig = FindConfigByAccount(account);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // It is unknown whether the account has a row, so an insert could duplicate it.
+                _log.Error("Cannot get webDavConfig", exception);
+                return;
+            }
 
             if (existingConfig != null)
             {
